When a project is locked, an estimate's queued tasks that may not run under the lock are skipped in silence. The pass still announces its start and end, so anyone listening on the messenger hub cannot tell that work was held back, which tasks were held, or that the lock is the reason.

Please have the processor announce this: at most one notice per pass, giving the estimate item and the tasks still waiting because of the lock. Passes that hold nothing back should send nothing extra. Which tasks run, and the existing notices, must stay as they are.

In the loop over item.Tasks, a task that meets a locked project and fails ShouldProcessWhenLocked hits a bare continue. That happens before QueueItemProcessingStarted is published, so the skipped task leaves no trace on the hub. After the loop the extended-task stop notice and ProjectEndedMessage go out just as they do for a pass that ran everything. A listener that wants to show "waiting for the project to be unlocked" has nothing to go on.

The information exists only at the moment of the skip. Once the loop is over, a leftover task could have been skipped for the lock, left unreached after a break, or have failed. Working it out afterwards by asking _lockedProjects again would be wrong too, because the lock can change while earlier tasks are being awaited. So I record the task where the decision is made, in a heldTasks list declared beside taskTypes, which already collects per-pass facts in the same manner.

I could publish straight from the skip branch, one message per task. That is less code, but a locked estimate with many tasks would produce a burst of messages, and each listener would have to gather them up again. One message after the loop, carrying the whole list, suits a status display better. Reusing ErrorProcessingQueueItemMessage is another possibility, but a lock is an ordinary state and not an error, and existing listeners would probably present it as a failure. A separate message type leaves every current subscriber untouched.

There is one trap. A task skipped early in the pass may be settled later in the same pass, since a later task's outcome can probably mark other remaining tasks as finished. Announcing such a task as held would be false, as no later pass will pick it up. The comment above the skip says that skipped tasks stay in RemainingTasks, so that list is the right thing to compare with: just before publishing I drop every held task that RemainingTasks no longer contains. If nothing is left after that, no message is sent. The comparison sits directly after PublishTasksCompleted, before the project-ended notice, while RemainingTasks still describes this pass.

Take a locked estimate with three tasks, where ShouldProcessWhenLocked accepts the first and rejects the other two, and the first succeeds. Today the hub carries a started notice for the first task and nothing at all about the other two. With the change, heldTasks ends with two entries, both are still in RemainingTasks, and one EstimateTasksHeldByLockMessage goes out with that item and those two tasks in their queue order. If the project is not locked, the skip condition is false for all three, heldTasks stays empty, and the hub sees exactly what it sees today.

The notice does not depend on how the pass ends. If the second of four tasks is skipped and the third one stops the loop, the second is still reported and the fourth is not, because the fourth was never tested against the lock. A lock released halfway through behaves sensibly as well: a task skipped before the release is still waiting for another pass, so it is still reported. An estimate that stays locked across several passes is announced again on each of them, so a listener should treat the message as current state and not count occurrences.

The message carries its own list and does not leave listeners to read the item's task list, because PublishAsync may deliver after the item has moved on. The processor does not touch heldTasks after publishing, and the property is typed IReadOnlyList. The type derives from TinyMessageBase in TinyMessenger, already imported here, and sits next to its only publisher.

Tests should pin down four things: a locked estimate with mixed tasks yields exactly one message with the rejected tasks in order; an unlocked one yields none; a skipped task that is marked finished before the loop ends is left out; and the rejected tasks still produce no QueueItemProcessingStarted, so that the skip itself is unchanged.

@@ -33,6 +33,28 @@
 
 namespace Shared.SyncQueue.Estimate
 {
+    /// <summary>
+    /// Published at most once per pass over an estimate item, when the project lock kept some of
+    /// its tasks from running. It is repeated on every pass that holds tasks back.
+    /// </summary>
+    public class EstimateTasksHeldByLockMessage : TinyMessageBase
+    {
+        public IEstimateQueueItem Item { get; }
+
+        /// <summary>
+        /// The tasks still waiting because of the lock, in queue order. The list belongs to this
+        /// message, so it stays valid after the item's own task list changes.
+        /// </summary>
+        public IReadOnlyList<IEstimateQueueTask> HeldTasks { get; }
+
+        public EstimateTasksHeldByLockMessage(object sender, IEstimateQueueItem item, IReadOnlyList<IEstimateQueueTask> heldTasks)
+            : base(sender)
+        {
+            Item = item;
+            HeldTasks = heldTasks;
+        }
+    }
+
     public class EstimateQueueProcessor : AbstractQueueProcessor<IEstimateQueueItem>
     {
         /// <summary>
@@ -101,6 +123,8 @@
 
             var result = ProcessItemResult.Success;
             var taskTypes = new List<EstimateQueueTaskType>();
+            // Tasks skipped in this pass because the project was locked when their turn came.
+            var heldTasks = new List<IEstimateQueueTask>();
 
             foreach (var task in item.Tasks)
             {
@@ -120,7 +144,10 @@
                 // others are skipped, not finished, so they stay in RemainingTasks for a later
                 // pass.
                 if (_lockedProjects.IsLocked(item.EstKey) && !ShouldProcessWhenLocked(task))
+                {
+                    heldTasks.Add(task);
                     continue;
+                }
 
                 _messenger.PublishAsync(new QueueItemProcessingStarted<IEstimateQueueTask>(this, item.Identifier, task));
 
@@ -148,6 +175,14 @@
             // The extended-task stop notice is sent on every exit from the loop, whether or not
             // the start notice fired.
             PublishTasksCompleted(item);
+
+            // Tasks skipped because of the lock are announced together, whatever ended the loop. A
+            // skipped task that has since been marked finished is no longer waiting, so it is left
+            // out.
+            heldTasks.RemoveAll(t => !item.RemainingTasks.Contains(t));
+
+            if (heldTasks.Count > 0)
+                _messenger.PublishAsync(new EstimateTasksHeldByLockMessage(this, item, heldTasks));
 
             _messenger.PublishAsync(new ProjectEndedMessage(this, item.EstKey));
 
